The module identity helper exists so that "is this staged build newer than the installed one" can be decided by embedded build id, never by file version info. Yet it offers no comparison. Every caller has to read two stamps and decide by hand what a missing or unstamped install means. I want one supported answer to that question, for both raw build ids and two module paths.

Today the class can format a marker, pull the first valid `BSMSO-BUILD:NNNNN` stamp out of bytes or a file, and describe a stamp for the UI. Its own summary says monotonic build ids are the only ordering that matters for newer-build checks. Still, nothing here does that ordering. A caller that wants to know whether to replace an installed module has to call `TryReadBuildId` twice and combine two nullable `ushort` values. The dangerous part is the null handling. One caller could treat "installed has no stamp" as "up to date" and another as "outdated". That inconsistency belongs in this class, not scattered around it.

I'll add `IsNewerBuild(ushort? candidate, ushort? installed)` next to `FormatMarker`. A candidate without a stamp is never newer, because we cannot prove anything about it. A stamped candidate beats an install with no readable stamp, which covers a missing file, an unreadable file and an old unstamped build alike. Otherwise the ids are compared strictly, so equal ids are not newer. I'll also add a path-based `IsNewerModule(string? candidatePath, string? installedPath)` at the end of the class, next to `DescribeBuildId`, built on `TryReadBuildId`. I'm giving it a different name rather than overloading `IsNewerBuild`. A call with two literal nulls would be ambiguous between `string?` and `ushort?`, and the names also make clear which one touches the disk.

I considered folding `LooksLikeRealModule` into the rule, so that a tiny stamped fixture would not count. But tests write small stamped `.kxe` files and expect `TryReadBuildId` to return 42 from them. Gating the comparison on size would make it useless in those fixtures and would mix two separate questions. The comparison stays purely about stamps. The path version reads the candidate first and returns false early, so an unstamped candidate never costs a scan of the installed file.

Examples: a candidate stamped 43 against an install stamped 42 gives true. 42 against 42 gives false. A candidate stamped 42 against a missing install gives true, because `TryReadBuildId` returns null for a nonexistent path. An unstamped candidate gives false whatever is installed. Today there is no result at all for any of these. One consequence of the existing scan limit needs stating: any file over 16 MiB yields no stamp. A huge candidate is therefore never "newer", and a huge installed module loses to any stamped candidate.

Tests should pin the table above. Strictly greater is true, equal is false, a null candidate is false even against a null install, and a stamped candidate against a null install is true. For paths, two stamped temp files should compare by id, and a stamped file against a nonexistent path should report newer. Nothing existing changes: `TryReadBuildId` and `DescribeBuildId` keep their results and texts.

@@ -38,6 +38,20 @@
     public static string FormatMarker(ushort buildId) =>
         MarkerPrefix + buildId.ToString("D" + MarkerDigits, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True when <paramref name="candidate"/> is a strictly higher build than <paramref name="installed"/>.
+    /// An unstamped candidate is never newer; any stamped candidate beats an unstamped install.
+    /// </summary>
+    public static bool IsNewerBuild(ushort? candidate, ushort? installed)
+    {
+        if (candidate is not { } next)
+        {
+            return false;
+        }
+
+        return installed is not { } current || next > current;
+    }
+
     public static ushort? TryExtractBuildId(ReadOnlySpan<byte> data)
     {
         if (data.Length < MarkerLength)
@@ -170,4 +184,20 @@
         // Real module without a parseable stamp (old build or scan miss) — not "missing module".
         return "build unknown (no embedded stamp)";
     }
+
+    /// <summary>
+    /// Compares the embedded stamps of two <c>.kxe</c> files by build id only.
+    /// A missing, unreadable or unstamped installed module counts as older than any stamped candidate.
+    /// </summary>
+    public static bool IsNewerModule(string? candidatePath, string? installedPath)
+    {
+        // Without a candidate stamp nothing can be newer, so the installed file is not scanned.
+        var candidate = TryReadBuildId(candidatePath);
+        if (candidate is null)
+        {
+            return false;
+        }
+
+        return IsNewerBuild(candidate, TryReadBuildId(installedPath));
+    }
 }
